The item use buttons on the hunter's on-screen controls can end up showing two at once. Pressing an item's chooser is meant to make that item the only one whose use button and count label are visible. But an item raised by a gift keeps re-showing its own use button every frame as long as it is the only raised item. So choosing an item that was never raised is undone on the next frame. Which use button shows should follow one clear selection: the last chooser pressed, or the first raised item when nothing is chosen. It should be dropped when that item runs out.

Today two separate mechanisms decide which item's use button and count label are visible. The first is the chooser press. ButtonChosseSpecialFireBallPress and its four siblings each show their own use button and count label and hide the other four pairs, guarded by the timeScale check. The second is Update. For every item whose canChosse flag is raised, Update sets that item's displayed flag and calls its CanChosse method. CanChosse shows the use button and count label whenever this item's displayed flag is the only one of the five that is set. Afterwards the count check hides everything at zero, and at a nonzero count it shows only the chooser and Left label, leaving the use button as it was.

The two mechanisms know nothing of each other. A press never touches the displayed flags, and the CanChosse reveal runs again on every frame. Gift code raises the canChosse flags and nothing in this class lowers them, so the reveal keeps firing for as long as the game runs. Suppose fire ball is the only raised item, with numberSpecialFireBall at 2. Suppose nuclear bomb has numberSpecialNuclearBomb at 1 but was never raised, so its chooser is visible because of the count.

Pressing the nuclear chooser shows the nuclear use button and hides the fire ball one. On the next frame Update calls CanChosseSpecialFireBall. Its condition still holds, because fire ball is still the only displayed item, so the fire ball use button comes straight back. Two use buttons are then on screen, and every later frame keeps it that way. The chooser press was meant to be exclusive, and it is not.

The displayed flags also make the rest of the state hard to follow. They are cleared only when an item's count is 0. Once two items are raised with nonzero counts, neither CanChosse reveals anything. The visible use button is then simply whatever the last series of SetActive calls left behind. The comment above Update's fire ball block already has to spell out this history-dependent outcome for the case where two items are raised in the first frame.

What I want is a single answer to "which item is selected", with everything visible derived from it. A chooser press selects its item. When nothing is selected, the first raised item in Update's fixed order becomes the selection. The selection is dropped when that item's count reaches 0. Each frame, only the selected item's use button and count label are active.

I could try to patch this with the existing displayed flags, for example by having a chooser press clear the other four flags. That would not stick. Update sets displayedSpecialFireBallButton back to true on every frame while canChosseSpecialFireBall is raised, so the press would be undone one frame later. The flags are also public, and they already mean "raised, with a nonzero count". Giving them a second meaning would change what any other script reading them gets. So I keep Update maintaining them exactly as it does now, and I add a private selectedItem index with a value meaning none, plus constants for the five items in Update's order.

I considered folding the five items into one loop over a table of buttons and labels. The public per-item methods would still need to exist, because the level setup wires each press method to its own button and gift code sets the per-item flags. A loop would also need accessor switches for every field. I keep the per-item blocks instead. The one piece that really repeats is the exclusive show-and-hide that all five chooser presses spell out with ten SetActive calls. That moves into a private SelectItem(int item). It records the selection and sets each use button and count label active only if its index equals the item. The five presses become the sound call plus SelectItem under the same timeScale guard.

Update keeps its order and structure. Each canChosse block still sets the displayed flag and calls the item's CanChosse method. The zero-count branch still clears the displayed flag and hides all four elements, and it also drops the selection when it belongs to this item. The nonzero branch still shows the chooser and Left label, and it now sets the use button and count label to whether selectedItem equals this item. That per-frame enforcement is what keeps at most one use button visible, however the state was reached.

Each CanChosse method still shows its chooser and Left label. In place of the five-flag condition, it calls SelectItem for its own item only when selectedItem is NO_ITEM. It never takes the selection from another item, so a chooser press cannot be overridden by a raised item.

Take the scenario above under the new rules. Fire ball is auto-selected on the first frame, because nothing else is selected. Pressing the nuclear chooser sets selectedItem to the nuclear index and hides the fire ball pair. On the next frame CanChosseSpecialFireBall sees a selection and does nothing. The fire ball nonzero branch sets its use button inactive, and the nuclear branch keeps its own active. Only the nuclear use button shows, where the present lines show both.

In the case of both raised in the first frame, fire ball at 2 and nuclear at 1, fire ball is selected first and nuclear waits, which matches today. When fire ball's count falls to 0, its block drops the selection, and the nuclear block later in the same frame selects nuclear. Under the present lines, nuclear's reveal also fires in that frame, since fire ball's displayed flag has just been cleared. The visible result is the same.

There are a few edge cases. A raised item whose count is 0 is selected by its CanChosse call and released by its own count check within the same block, so it never holds the selection past that point, and a later raised item can take it in the same frame. If the selected item is late in the order and runs out, earlier raised items have already been processed that frame, so one of them is picked on the next frame, a one-frame delay. Negative counts still count as nonzero, as the existing checks do. Start needs nothing: selectedItem starts at NO_ITEM and Start already hides every use button and count label. The use presses and their count checks stay as they are.

Several comments become false and need mending. These are the file header's description of chooser presses, the canChosse and displayed field docs, the Update comments about the first-frame case and about "leaving the use button as the last press left it", and the CanChosse and fire ball press docs.

A test should pin down four things. First, the scenario where a raised item and an unraised chosen item both have stock: after one Update, only the chosen item's use button is active. Second, the case where both items are raised in the first frame. Third, the handover when the selected item's count reaches 0. Fourth, that a chooser press while timeScale is 0 leaves the selection untouched.

@@ -3,8 +3,11 @@
  * flags on its HunterMove and Hunter components. Five consumable items each get a chooser button,
  * a use button and two text labels. Start finds the Hunter once and caches its Hunter component,
  * which Update reads every frame to show or hide each item's chooser depending on whether its
- * count is zero. A chooser press shows that item's use button and hides the other four use
- * buttons, and a use press sets a request flag on Hunter only when the count is at least 1.
+ * count is zero. At most one item is selected at a time: a chooser press selects that item,
+ * and when nothing is selected the first raised canChosse item in Update's order is selected.
+ * Only the selected item's use button and count label are shown, and the selection is dropped
+ * when that item's count reaches 0. A use press sets a request flag on Hunter only when the
+ * count is at least 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +27,7 @@
 	public Button btnChosseSpecialFireBall;
 	/// <summary>
 	/// Nothing in this class clears it; while it is true, Update marks the item as displayed and
-	/// calls CanChosseSpecialFireBall every frame.
+	/// calls CanChosseSpecialFireBall every frame, which selects fire ball when no item is selected.
 	/// </summary>
 	public bool canChosseSpecialFireBall = false;
 	public Button btnShootSpecialFireBall;
@@ -32,8 +35,8 @@
 	public Text numberSpecialFireBallLabelLeft;
 	/// <summary>
 	/// Update sets it while canChosseSpecialFireBall is true and clears it only when the fire ball
-	/// count is 0. The CanChosse methods of all five items read it, so while it stays true no other
-	/// item's use button is revealed by those methods.
+	/// count is 0. It is kept up to date for other scripts; which use button is shown depends only
+	/// on the selected item.
 	/// </summary>
 	public bool displayedSpecialFireBallButton = false;
 
@@ -70,6 +73,22 @@
 	/// local Hunter instead.
 	/// </summary>
 	Hunter hunterScript;
+
+	/// <summary>
+	/// Indices of the five items, in Update's order, and the value meaning that none is selected.
+	/// </summary>
+	const int NO_ITEM = -1;
+	const int ITEM_SPECIAL_FIRE_BALL = 0;
+	const int ITEM_SPECIAL_NUCLEAR_BOMB = 1;
+	const int ITEM_FIRE_CIRCLE_PROTECT = 2;
+	const int ITEM_LASER_CIRCLE_PROTECT = 3;
+	const int ITEM_LASER_SHOOT = 4;
+
+	/// <summary>
+	/// The item whose use button and count label are shown, or NO_ITEM. Set by a chooser press or
+	/// by a CanChosse method when nothing is selected; cleared when that item's count is 0.
+	/// </summary>
+	int selectedItem = NO_ITEM;
 
 	// Use this for initialization
 	void Start () {
@@ -164,20 +183,22 @@
 	void Update () {
 
 		// Items are handled in a fixed order: fire ball, nuclear bomb, fire circle, laser circle,
-		// laser shoot. A later item's displayed flag is set after earlier items have checked it.
-		// If fire ball and nuclear bomb are both raised in the same first frame, the fire ball use
-		// button appears because nuclear is not yet displayed, and the nuclear one does not. From
-		// the next frame neither CanChosse call shows a use button, but the fire ball one is not
-		// hidden either.
+		// laser shoot. When nothing is selected, the first raised item in that order becomes the
+		// selection through its CanChosse method, so if fire ball and nuclear bomb are both raised
+		// in the same first frame, fire ball is selected and nuclear bomb waits for a chooser press
+		// or for fire ball to run out.
 		if (canChosseSpecialFireBall) {
 			displayedSpecialFireBallButton = true;
 			CanChosseSpecialFireBall();
 		}
-		// A zero count resets the displayed flag and hides all four elements, overriding anything
-		// CanChosseSpecialFireBall just turned on. A nonzero count shows only the chooser and Left
-		// label again, leaving the use button as the last press left it.
+		// A zero count resets the displayed flag, drops the selection if fire ball holds it and
+		// hides all four elements. A nonzero count shows the chooser and Left label, and shows the
+		// use button and count label only while fire ball is the selected item.
 		if (hunterScript.numberSpecialFireBall == 0) {
 			displayedSpecialFireBallButton = false;
+			if (selectedItem == ITEM_SPECIAL_FIRE_BALL) {
+				selectedItem = NO_ITEM;
+			}
 			btnChosseSpecialFireBall.gameObject.SetActive(false);
 			btnShootSpecialFireBall.gameObject.SetActive(false);
 			numberSpecialFireBallLabel.gameObject.SetActive(false);
@@ -185,16 +206,21 @@
 		} else {
 			btnChosseSpecialFireBall.gameObject.SetActive(true);
 			numberSpecialFireBallLabelLeft.gameObject.SetActive(true);
-		}
-
-		// Same pattern as the fire ball block, but its CanChosse call already sees the fire ball's
-		// displayed flag from this frame.
+			btnShootSpecialFireBall.gameObject.SetActive(selectedItem == ITEM_SPECIAL_FIRE_BALL);
+			numberSpecialFireBallLabel.gameObject.SetActive(selectedItem == ITEM_SPECIAL_FIRE_BALL);
+		}
+
+		// Same pattern as the fire ball block; if fire ball has just run out and dropped the
+		// selection, a raised nuclear bomb is selected in this same frame.
 		if (canChosseSpecialNuclearBomb) {
 			displayedSpecialNuclearBombButton = true;
 			CanChosseSpecialNuclearBomb();
 		}
 		if (hunterScript.numberSpecialNuclearBomb == 0) {
 			displayedSpecialNuclearBombButton = false;
+			if (selectedItem == ITEM_SPECIAL_NUCLEAR_BOMB) {
+				selectedItem = NO_ITEM;
+			}
 			btnChosseSpecialNuclearBomb.gameObject.SetActive(false);
 			btnShootSpecialNuclearBomb.gameObject.SetActive(false);
 			numberSpecialNuclearBombLabel.gameObject.SetActive(false);
@@ -202,6 +228,8 @@
 		} else {
 			btnChosseSpecialNuclearBomb.gameObject.SetActive(true);
 			numberSpecialNuclearBombLabelLeft.gameObject.SetActive(true);
+			btnShootSpecialNuclearBomb.gameObject.SetActive(selectedItem == ITEM_SPECIAL_NUCLEAR_BOMB);
+			numberSpecialNuclearBombLabel.gameObject.SetActive(selectedItem == ITEM_SPECIAL_NUCLEAR_BOMB);
 		}
 
 		if (canChosseFireCircleProtect) {
@@ -210,6 +238,9 @@
 		}
 		if (hunterScript.numberFireCircleProtect == 0) {
 			displayedFireCircleProtectButton = false;
+			if (selectedItem == ITEM_FIRE_CIRCLE_PROTECT) {
+				selectedItem = NO_ITEM;
+			}
 			btnChosseFireCircleProtect.gameObject.SetActive(false);
 			btnUseFireCircleProtect.gameObject.SetActive(false);
 			numberFireCircleProtectLabel.gameObject.SetActive(false);
@@ -217,6 +248,8 @@
 		} else {
 			btnChosseFireCircleProtect.gameObject.SetActive(true);
 			numberFireCircleProtectLabelLeft.gameObject.SetActive(true);
+			btnUseFireCircleProtect.gameObject.SetActive(selectedItem == ITEM_FIRE_CIRCLE_PROTECT);
+			numberFireCircleProtectLabel.gameObject.SetActive(selectedItem == ITEM_FIRE_CIRCLE_PROTECT);
 		}
 
 		if (canChosseLaserCircleProtect) {
@@ -225,6 +258,9 @@
 		}
 		if (hunterScript.numberLaserCircleProtect == 0) {
 			displayedLaserCircleProtectButton = false;
+			if (selectedItem == ITEM_LASER_CIRCLE_PROTECT) {
+				selectedItem = NO_ITEM;
+			}
 			btnChosseLaserCircleProtect.gameObject.SetActive(false);
 			btnUseLaserCircleProtect.gameObject.SetActive(false);
 			numberLaserCircleProtectLabel.gameObject.SetActive(false);
@@ -232,6 +268,8 @@
 		} else {
 			btnChosseLaserCircleProtect.gameObject.SetActive(true);
 			numberLaserCircleProtectLabelLeft.gameObject.SetActive(true);
+			btnUseLaserCircleProtect.gameObject.SetActive(selectedItem == ITEM_LASER_CIRCLE_PROTECT);
+			numberLaserCircleProtectLabel.gameObject.SetActive(selectedItem == ITEM_LASER_CIRCLE_PROTECT);
 		}
 
 		if (canChosseLaserShoot) {
@@ -240,6 +278,9 @@
 		}
 		if (hunterScript.numberLaserShoot == 0) {
 			displayedLaserShootButton = false;
+			if (selectedItem == ITEM_LASER_SHOOT) {
+				selectedItem = NO_ITEM;
+			}
 			btnChosseLaserShoot.gameObject.SetActive(false);
 			btnUseLaserShoot.gameObject.SetActive(false);
 			numberLaserShootLabel.gameObject.SetActive(false);
@@ -247,6 +288,8 @@
 		} else {
 			btnChosseLaserShoot.gameObject.SetActive(true);
 			numberLaserShootLabelLeft.gameObject.SetActive(true);
+			btnUseLaserShoot.gameObject.SetActive(selectedItem == ITEM_LASER_SHOOT);
+			numberLaserShootLabel.gameObject.SetActive(selectedItem == ITEM_LASER_SHOOT);
 		}
 	
 	}
@@ -294,37 +337,26 @@
 	}
 
 	/// <summary>
-	/// Shows the chooser and Left label, then shows the use button and count label only when fire
-	/// ball is the only item with its displayed flag set. It never hides them, so they stay until
-	/// another item's chooser is pressed or the count reaches 0.
+	/// Shows the chooser and Left label, and selects fire ball when no item is selected yet. It
+	/// never takes the selection from another item, so a chooser press is not undone by it.
 	/// </summary>
 	public void CanChosseSpecialFireBall() {
 		btnChosseSpecialFireBall.gameObject.SetActive(true);
 		numberSpecialFireBallLabelLeft.gameObject.SetActive(true);
-		if (displayedSpecialFireBallButton == true && displayedSpecialNuclearBombButton == false && 
-		    displayedFireCircleProtectButton == false && displayedLaserCircleProtectButton == false && displayedLaserShootButton == false) {
-			btnShootSpecialFireBall.gameObject.SetActive(true);
-			numberSpecialFireBallLabel.gameObject.SetActive(true);
+		if (selectedItem == NO_ITEM) {
+			SelectItem(ITEM_SPECIAL_FIRE_BALL);
 		}
 	}
 	/// <summary>
 	/// Makes fire ball the selected item: its use button and count label appear and the other four
-	/// items' use buttons and labels are hidden. While timeScale is 0 nothing happens, not even the
-	/// sound.
+	/// items' use buttons and labels are hidden, and Update keeps it so until another item is
+	/// selected or the fire ball count reaches 0. While timeScale is 0 nothing happens, not even
+	/// the sound.
 	/// </summary>
 	public void ButtonChosseSpecialFireBallPress() {
 		if (Time.timeScale != 0f) {
 			SoundManager.GetInstance().StartMusic(Sounds.BUTTON);
-			btnShootSpecialFireBall.gameObject.SetActive(true);
-			numberSpecialFireBallLabel.gameObject.SetActive(true);
-			btnShootSpecialNuclearBomb.gameObject.SetActive(false);
-			numberSpecialNuclearBombLabel.gameObject.SetActive(false);
-			btnUseFireCircleProtect.gameObject.SetActive(false);
-			numberFireCircleProtectLabel.gameObject.SetActive(false);
-			btnUseLaserCircleProtect.gameObject.SetActive(false);
-			numberLaserCircleProtectLabel.gameObject.SetActive(false);
-			btnUseLaserShoot.gameObject.SetActive(false);
-			numberLaserShootLabel.gameObject.SetActive(false);
+			SelectItem(ITEM_SPECIAL_FIRE_BALL);
 		}
 	}
 	/// <summary>
@@ -342,16 +374,14 @@
 	}
 
 	/// <summary>
-	/// Same rule as CanChosseSpecialFireBall, with the nuclear bomb as the item that must be the
-	/// only one displayed.
+	/// Same rule as CanChosseSpecialFireBall: selects the nuclear bomb only when no item is
+	/// selected.
 	/// </summary>
 	public void CanChosseSpecialNuclearBomb() {
 		btnChosseSpecialNuclearBomb.gameObject.SetActive(true);
 		numberSpecialNuclearBombLabelLeft.gameObject.SetActive(true);
-		if (displayedSpecialNuclearBombButton == true && displayedSpecialFireBallButton == false && 
-		    displayedFireCircleProtectButton == false && displayedLaserCircleProtectButton == false && displayedLaserShootButton == false) {
-			btnShootSpecialNuclearBomb.gameObject.SetActive(true);
-			numberSpecialNuclearBombLabel.gameObject.SetActive(true);
+		if (selectedItem == NO_ITEM) {
+			SelectItem(ITEM_SPECIAL_NUCLEAR_BOMB);
 		}
 	}
 	/// <summary>
@@ -361,16 +391,7 @@
 	public void ButtonChosseSpecialNuclearBombPress() {
 		if (Time.timeScale != 0f) {
 			SoundManager.GetInstance().StartMusic(Sounds.BUTTON);
-			btnShootSpecialNuclearBomb.gameObject.SetActive(true);
-			numberSpecialNuclearBombLabel.gameObject.SetActive(true);
-			btnShootSpecialFireBall.gameObject.SetActive(false);
-			numberSpecialFireBallLabel.gameObject.SetActive(false);
-			btnUseFireCircleProtect.gameObject.SetActive(false);
-			numberFireCircleProtectLabel.gameObject.SetActive(false);
-			btnUseLaserCircleProtect.gameObject.SetActive(false);
-			numberLaserCircleProtectLabel.gameObject.SetActive(false);
-			btnUseLaserShoot.gameObject.SetActive(false);
-			numberLaserShootLabel.gameObject.SetActive(false);
+			SelectItem(ITEM_SPECIAL_NUCLEAR_BOMB);
 		}
 	}
 	/// <summary>
@@ -387,16 +408,14 @@
 	}
 
 	/// <summary>
-	/// Same rule as the other CanChosse methods, with the fire circle as the only item allowed to
-	/// be displayed.
+	/// Same rule as the other CanChosse methods: selects the fire circle only when no item is
+	/// selected.
 	/// </summary>
 	public void CanChosseFireCircleProtect() {
 		btnChosseFireCircleProtect.gameObject.SetActive(true);
 		numberFireCircleProtectLabelLeft.gameObject.SetActive(true);
-		if (displayedFireCircleProtectButton == true && displayedSpecialFireBallButton == false && 
-		    displayedSpecialNuclearBombButton == false && displayedLaserCircleProtectButton == false && displayedLaserShootButton == false) {
-			btnUseFireCircleProtect.gameObject.SetActive(true);
-			numberFireCircleProtectLabel.gameObject.SetActive(true);
+		if (selectedItem == NO_ITEM) {
+			SelectItem(ITEM_FIRE_CIRCLE_PROTECT);
 		}
 	}
 	/// <summary>
@@ -405,16 +424,7 @@
 	public void ButtonChosseFireCircleProtectPress() {
 		if (Time.timeScale != 0f) {
 			SoundManager.GetInstance().StartMusic(Sounds.BUTTON);
-			btnUseFireCircleProtect.gameObject.SetActive(true);
-			numberFireCircleProtectLabel.gameObject.SetActive(true);
-			btnShootSpecialNuclearBomb.gameObject.SetActive(false);
-			numberSpecialNuclearBombLabel.gameObject.SetActive(false);
-			btnShootSpecialFireBall.gameObject.SetActive(false);
-			numberSpecialFireBallLabel.gameObject.SetActive(false);
-			btnUseLaserCircleProtect.gameObject.SetActive(false);
-			numberLaserCircleProtectLabel.gameObject.SetActive(false);
-			btnUseLaserShoot.gameObject.SetActive(false);
-			numberLaserShootLabel.gameObject.SetActive(false);
+			SelectItem(ITEM_FIRE_CIRCLE_PROTECT);
 		}
 	}
 	/// <summary>
@@ -432,15 +442,13 @@
 	}
 
 	/// <summary>
-	/// Reveals the laser circle's use button only while no other item's displayed flag is set.
+	/// Selects the laser circle, revealing its use button, only while no item is selected.
 	/// </summary>
 	public void CanChosseLaserCircleProtect() {
 		btnChosseLaserCircleProtect.gameObject.SetActive(true);
 		numberLaserCircleProtectLabelLeft.gameObject.SetActive(true);
-		if (displayedLaserCircleProtectButton == true && displayedSpecialFireBallButton == false && 
-		    displayedSpecialNuclearBombButton == false && displayedFireCircleProtectButton == false && displayedLaserShootButton == false) {
-			btnUseLaserCircleProtect.gameObject.SetActive(true);
-			numberLaserCircleProtectLabel.gameObject.SetActive(true);
+		if (selectedItem == NO_ITEM) {
+			SelectItem(ITEM_LASER_CIRCLE_PROTECT);
 		}
 	}
 	/// <summary>
@@ -449,16 +457,7 @@
 	public void ButtonChosseLaserCircleProtectPress() {
 		if (Time.timeScale != 0f) {
 			SoundManager.GetInstance().StartMusic(Sounds.BUTTON);
-			btnUseLaserCircleProtect.gameObject.SetActive(true);
-			numberLaserCircleProtectLabel.gameObject.SetActive(true);
-			btnUseFireCircleProtect.gameObject.SetActive(false);
-			numberFireCircleProtectLabel.gameObject.SetActive(false);
-			btnShootSpecialNuclearBomb.gameObject.SetActive(false);
-			numberSpecialNuclearBombLabel.gameObject.SetActive(false);
-			btnShootSpecialFireBall.gameObject.SetActive(false);
-			numberSpecialFireBallLabel.gameObject.SetActive(false);
-			btnUseLaserShoot.gameObject.SetActive(false);
-			numberLaserShootLabel.gameObject.SetActive(false);
+			SelectItem(ITEM_LASER_CIRCLE_PROTECT);
 		}
 	}
 	/// <summary>
@@ -475,16 +474,14 @@
 	}
 
 	/// <summary>
-	/// The last item in Update's order, so its check sees every other item's displayed flag from
-	/// the current frame.
+	/// The last item in Update's order, so it is selected only when no item was already selected
+	/// and no earlier raised item took the selection in the same frame.
 	/// </summary>
 	public void CanChosseLaserShoot() {
 		btnChosseLaserShoot.gameObject.SetActive(true);
 		numberLaserShootLabelLeft.gameObject.SetActive(true);
-		if (displayedLaserShootButton == true && displayedSpecialFireBallButton == false && 
-		    displayedSpecialNuclearBombButton == false && displayedFireCircleProtectButton == false && displayedLaserCircleProtectButton == false) {
-			btnUseLaserShoot.gameObject.SetActive(true);
-			numberLaserShootLabel.gameObject.SetActive(true);
+		if (selectedItem == NO_ITEM) {
+			SelectItem(ITEM_LASER_SHOOT);
 		}
 	}
 	/// <summary>
@@ -493,16 +490,7 @@
 	public void ButtonChosseLaserShootPress() {
 		if (Time.timeScale != 0f) {
 			SoundManager.GetInstance().StartMusic(Sounds.BUTTON);
-			btnUseLaserShoot.gameObject.SetActive(true);
-			numberLaserShootLabel.gameObject.SetActive(true);
-			btnUseFireCircleProtect.gameObject.SetActive(false);
-			numberFireCircleProtectLabel.gameObject.SetActive(false);
-			btnShootSpecialNuclearBomb.gameObject.SetActive(false);
-			numberSpecialNuclearBombLabel.gameObject.SetActive(false);
-			btnShootSpecialFireBall.gameObject.SetActive(false);
-			numberSpecialFireBallLabel.gameObject.SetActive(false);
-			btnUseLaserCircleProtect.gameObject.SetActive(false);
-			numberLaserCircleProtectLabel.gameObject.SetActive(false);
+			SelectItem(ITEM_LASER_SHOOT);
 		}
 	}
 	/// <summary>
@@ -517,4 +505,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes the given item the selected one and shows only its use button and count label,
+	/// hiding those of the other four items. The chooser and Left label are left to Update.
+	/// </summary>
+	void SelectItem(int item) {
+		selectedItem = item;
+		btnShootSpecialFireBall.gameObject.SetActive(item == ITEM_SPECIAL_FIRE_BALL);
+		numberSpecialFireBallLabel.gameObject.SetActive(item == ITEM_SPECIAL_FIRE_BALL);
+		btnShootSpecialNuclearBomb.gameObject.SetActive(item == ITEM_SPECIAL_NUCLEAR_BOMB);
+		numberSpecialNuclearBombLabel.gameObject.SetActive(item == ITEM_SPECIAL_NUCLEAR_BOMB);
+		btnUseFireCircleProtect.gameObject.SetActive(item == ITEM_FIRE_CIRCLE_PROTECT);
+		numberFireCircleProtectLabel.gameObject.SetActive(item == ITEM_FIRE_CIRCLE_PROTECT);
+		btnUseLaserCircleProtect.gameObject.SetActive(item == ITEM_LASER_CIRCLE_PROTECT);
+		numberLaserCircleProtectLabel.gameObject.SetActive(item == ITEM_LASER_CIRCLE_PROTECT);
+		btnUseLaserShoot.gameObject.SetActive(item == ITEM_LASER_SHOOT);
+		numberLaserShootLabel.gameObject.SetActive(item == ITEM_LASER_SHOOT);
+	}
 }
